When a participant drops out during Countdown or Playing, for example on a brief disconnect, they lose their seat for good. Rejoining creates a fresh member who is no longer a participant, so their inputs for the running match stop counting, even if they come back seconds later. The lobby should be able to give a returning participant their seat back if they rejoin within a configurable grace period, measured on the same clock as the other times. The grace period should be off by default so current behaviour is unchanged. The reconnected player should count as active again and be reported again if they leave a second time.

Leave covers a participant who walks out during Countdown or Playing by putting their id into _leftParticipants, which today is a HashSet<ulong>. It does not take the id out of _participants, so the roster stays as it was when the match started. IsParticipant then answers false for that id because it requires the id to be absent from _leftParticipants, and ActiveParticipantCount skips it. Nothing ever takes an id back out of the set except ResetMatchState, which clears it wholesale.

Rejoining does not help. Join finds no member for the id, builds a new LobbyMember, adds it and touches the version, and nothing in it touches _leftParticipants. The leftover entry in _leftParticipants still shadows the id, so IsParticipant stays false for the rest of the match. The comment in Leave even treats this as the intended case: a participant who rejoins and leaves again is not reported a second time, because they never stopped being "left". The host gates match input on IsParticipant, so a player who loses their connection for two seconds is locked out of the match they were seated in. That is the gap.

I want to fix this inside the state machine rather than in the host. The state machine already owns the seat roster and the left set, and the host reads IsParticipant and the roster version. If the machine restores the seat, the host's input gating and roster flags follow automatically.

A grace window needs the time each participant left, so the HashSet becomes a Dictionary<ulong, long> from id to the nowMs at which they left. All existing checks switch from Contains to ContainsKey with the same meaning. ResetMatchState keeps calling Clear, which works the same on a dictionary. Leave stores nowMs with the indexer instead of calling Add. Its guard already rules out an existing key, so the indexer only avoids a pointless throw path. I considered keeping the set and adding a parallel dictionary of times. Two collections that must always agree on their keys is worse than one.

The grace period cannot live on LobbyConfig. The constructor clones the caller's config and validates it, and that type belongs to the rest of the program and feeds the settings the host sends out, such as MinPlayers and the enabled-games mask. I don't want to touch a format other code may rely on. So the option becomes a settable property on the machine itself, RejoinGraceMs, backed by a private _rejoinGraceMs. The default is zero, which means off, so every current caller gets exactly today's behaviour. A negative value makes no sense for a duration, so the setter throws ArgumentOutOfRangeException. That matches how the constructor refuses a bad config rather than quietly correcting it.

The restore itself goes into a private RestoreParticipant(id, nowMs), called from the new-member branch of Join right after the member is added and the Idle-to-Waiting step. It does nothing when the grace period is zero. It does nothing outside Countdown and Playing, because those are the only phases in which a match is running. It does nothing if the id has no leave time. Otherwise it compares nowMs minus the leave time against the grace period. Only a difference strictly below RejoinGraceMs restores the seat. On a restore it removes the id from _leftParticipants and calls Touch. The version was already bumped by the new member, but a change in participant status is a change of its own, and the class promises that Version rises on every change. _participants is left alone, because the id never left it.

Only a brand-new member can be restored, which is the right place. An existing member who merely changes their name or opt-in never left, so there is nothing to restore. I also tie restoration to the member rejoining rather than to their opt-in flag. A participant who opts out mid-match stays a participant today, so opt-in has never decided seat status during a match, and a reconnecting player should not lose their seat over what their join message says about the next match.

Concrete numbers make the effect clear. Say RejoinGraceMs is 5000 and participant 7 leaves during Playing at nowMs 10000, so the map holds 7 → 10000. Today, rejoining at 12000 leaves IsParticipant(7) false. With the new lines, the difference is 2000, which is below 5000, so the entry is removed and IsParticipant(7) is true again. Rejoining at 16000 gives 6000, which is not below 5000, so nothing changes and the player stays out, exactly as today. With RejoinGraceMs left at 0 the first check returns immediately, and both rejoins behave as they do now.

Second example: during Countdown a participant leaves at 3000 and rejoins at 3500 with a grace of 1000. They are active again, and ActiveParticipantCount goes back up by one. If Countdown ends afterwards, BeginPlaying carries the full _participants list anyway, and the host's IsParticipant check now includes the returning player.

The comment in Leave about not reporting twice needs restating, because it is now only partly true. A participant whose seat was restored is no longer in _leftParticipants. If they leave again, the guard passes, their new leave time is stored, and a second ParticipantLeft event is emitted. That is correct, since they really did leave the match twice. Someone who rejoined after the grace ran out is still in the map and is still not reported again. I rewrite the comment to say exactly that.

A few edges follow from where the state lives. Results is excluded by the phase check in RestoreParticipant. MatchFinished moves into Results without clearing the left set, so the entries linger until Results ends, but there is no running match to return to. If the last member leaves, Leave resets the match state and clears the map, so a later rejoin finds nothing and gets no seat. A clock that runs backwards produces a negative difference, which counts as within the grace period. I accept that, because the class already requires one consistent clock. The rejoined member still receives a fresh JoinOrder from _joinCounter. That only affects seating in later matches, and keeping it as it is avoids changing the internal constructor's contract.

No new event kind is emitted for a restore. LobbyEventKind is shared with the host and the network side, and the roster version bump already makes the host resend the roster with the Participant flag set again. The documentation changes are the file header, the field summary, the Join summary and the property's own summary, each saying that restoration is limited to the grace period, with the header and the property summary also saying it is off by default.

A test should pin down several things. With the default grace, a participant who leaves during Playing and rejoins at once is still not a participant. With a grace of 5000, leaving at 10000 and rejoining at 14999 restores the seat, while rejoining at 15000 does not. A restored participant who leaves again produces a second ParticipantLeft event, and an unrestored one does not. A rejoin during Results or Waiting never restores anything. Setting RejoinGraceMs to −1 throws. ActiveParticipantCount should also rise by one after a restore during Countdown.

@@ -3,7 +3,9 @@
  * Vote change member state and then call Update, which moves phases on the clock and appends
  * LobbyEvent values to a list the caller supplies. Phase end times are absolute, computed from
  * nowMs, so callers must keep passing times from the same clock. Version rises on every change,
- * and MatchFinished is the only way into Results.
+ * and MatchFinished is the only way into Results. A participant who leaves during Countdown or
+ * Playing gets their seat back by rejoining within RejoinGraceMs, which is zero and so off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,13 @@
     private readonly List<LobbyMember> _members = new();
     private readonly List<ulong> _participants = new();
     /// <summary>
-    /// Participants who leave during Countdown or Playing are recorded here rather than removed
-    /// from _participants, so the roster stays as it was when the match started.
-    /// </summary>
-    private readonly HashSet<ulong> _leftParticipants = new();
+    /// Participants who leave during Countdown or Playing are recorded here, with the nowMs at
+    /// which they left, rather than removed from _participants, so the roster stays as it was when
+    /// the match started. An entry is dropped again when its participant rejoins within
+    /// RejoinGraceMs.
+    /// </summary>
+    private readonly Dictionary<ulong, long> _leftParticipants = new();
+    private long _rejoinGraceMs;
     /// <summary>
     /// Maps a game to the match number at which it last finished; ChooseGame uses this to break
     /// vote ties toward the game played longest ago.
@@ -80,13 +85,24 @@
     public IReadOnlyList<LobbyMember> Members => _members;
     public IReadOnlyList<ulong> Participants => _participants;
 
+    /// <summary>
+    /// How many milliseconds, on the same clock as nowMs, a participant who leaves during Countdown
+    /// or Playing has to rejoin and get their seat in the running match back. Zero, the default,
+    /// means a seat is lost for good once its holder leaves. Negative values throw.
+    /// </summary>
+    public long RejoinGraceMs
+    {
+        get => _rejoinGraceMs;
+        set => _rejoinGraceMs = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     public LobbyMember Find(ulong id)
     {
         foreach (LobbyMember member in _members) if (member.Id == id) return member;
         return null;
     }
 
-    public bool IsParticipant(ulong id) => _participants.Contains(id) && !_leftParticipants.Contains(id);
+    public bool IsParticipant(ulong id) => _participants.Contains(id) && !_leftParticipants.ContainsKey(id);
 
     public int EligibleCount()
     {
@@ -98,13 +114,15 @@
     public int ActiveParticipantCount()
     {
         int n = 0;
-        foreach (ulong id in _participants) if (!_leftParticipants.Contains(id)) n++;
+        foreach (ulong id in _participants) if (!_leftParticipants.ContainsKey(id)) n++;
         return n;
     }
 
     /// <summary>
     /// Adds a new member or updates an existing member's name and opt-in. Returns false only when a
-    /// new id would exceed MaxMembers. Opting out clears the member's vote.
+    /// new id would exceed MaxMembers. Opting out clears the member's vote. A new member who left
+    /// the running Countdown or Playing match as a participant less than RejoinGraceMs ago is a
+    /// participant again.
     /// </summary>
     public bool Join(ulong id, string name, bool optedIn, long nowMs, List<LobbyEvent> events)
     {
@@ -116,6 +134,7 @@
             _members.Add(member);
             Touch();
             if (Phase == LobbyPhase.Idle) SetPhase(LobbyPhase.Waiting, 0);
+            RestoreParticipant(id, nowMs);
         }
         if (member.Name != name)
         {
@@ -138,11 +157,12 @@
         if (member == null) return;
         _members.Remove(member);
         Touch();
-        // The _leftParticipants check means a participant who rejoins and then leaves again is not
-        // reported a second time.
-        if (_participants.Contains(id) && !_leftParticipants.Contains(id) && (Phase == LobbyPhase.Countdown || Phase == LobbyPhase.Playing))
-        {
-            _leftParticipants.Add(id);
+        // The _leftParticipants check means a participant who rejoins after their grace has run
+        // out and then leaves again is not reported a second time. One whose seat was restored is
+        // no longer in _leftParticipants, so leaving again is reported.
+        if (_participants.Contains(id) && !_leftParticipants.ContainsKey(id) && (Phase == LobbyPhase.Countdown || Phase == LobbyPhase.Playing))
+        {
+            _leftParticipants[id] = nowMs;
             events.Add(new LobbyEvent(LobbyEventKind.ParticipantLeft, CurrentGame, id, nowMs, null));
         }
         // When the last member leaves, any match in progress is aborted and the lobby drops to
@@ -323,6 +343,20 @@
         events.Add(new LobbyEvent(LobbyEventKind.StartMatch, game, 0, PhaseEndsAtMs, _participants.ToArray()));
     }
 
+    /// <summary>
+    /// Gives a rejoining member their seat back when they left the Countdown or Playing match less
+    /// than RejoinGraceMs ago. _participants stays as it is, since a leaver was never removed
+    /// from it.
+    /// </summary>
+    private void RestoreParticipant(ulong id, long nowMs)
+    {
+        if (_rejoinGraceMs <= 0 || (Phase != LobbyPhase.Countdown && Phase != LobbyPhase.Playing)) return;
+        if (!_leftParticipants.TryGetValue(id, out long leftAtMs)) return;
+        if (nowMs - leftAtMs >= _rejoinGraceMs) return;
+        _leftParticipants.Remove(id);
+        Touch();
+    }
+
     private void ResetMatchState()
     {
         _participants.Clear();
